When the row grouping editor is given a model it cannot show, it fails badly. A group-by field without a name, or an empty slot among the sorting values, stops the assignment halfway: one combo is partly filled, the error says neither which list nor which entry is at fault, and the control's layout stays suspended. We want such a model refused with a message naming the grouping, the list and the positions, with both combos left as they were and layout working again. Constructing the editor without a usable groupings collection should also fail at once with a clear argument error.

I start with what happens when a grouping model is assigned. OnSetViewModel suspends layout, clears the group-by combo, fills it from the names in SelectedFields, selects index 0 if there is anything to select, and then does the same for the sorting combo from SortingValues. Only at the very end of the method does it call ResumeLayout(true). Nothing between the two calls protects that pairing, so any exception on the way leaves the control suspended.

An exception on the way is quite possible. The combo's Items.AddRange does not accept a null element: it adds entries in order and throws ArgumentNullException when it meets one. The parameter it complains about belongs to the combo's own collection. Whoever reads the error learns that some item was null, but not whether it was a field name or a sorting value, where it stood, or which grouping was being opened.

A concrete case shows the damage. Suppose the grouping is called Region and its selected fields carry the names Region, null and City. Under the present lines the group-by combo is cleared, Region goes in, and the null throws. The combo now holds one entry with nothing selected, City never arrives, the sorting combo still holds whatever it held before, and the check box updates that follow are never reached. Layout remains suspended on top of that.

With the new lines the same input is caught before either combo is touched. ReadEntries turns the names into an array of three, finds the gap, and throws an InvalidOperationException reading: Row grouping 'Region' cannot be edited: its group-by field list has no value at position 2, counted from 1, out of 3. Both combos keep their earlier contents, and the finally block resumes layout as the exception leaves the method.

The second example is a fault in the other list. Say the field names are Region and City, and the sorting values are two items with a null after them. Today the group-by combo is already refilled and set to Region by the time the sorting combo fails, so the two combos describe different models. Because I read and check both lists first, the sorting fault is now reported as position 3 out of 3 while the group-by combo is still untouched.

I consider simply skipping entries without a value. That would make the error disappear, but it would also hide a field the user picked in an earlier step, and the grouping would be offered with one choice fewer and no explanation. A nameless field means something upstream went wrong. This control is the wrong place to paper over that, so I keep it a failure and make the failure readable.

Catching the ArgumentNullException around AddRange and rethrowing it with a better text is the other obvious route. It gives me the list but not the position, and by then the combo has already been cleared and partly filled, so I would need to restore its old contents. Checking the array first is simpler and tells me every bad position at once, which matters if several fields lost their names for the same reason.

For the layout pairing I want try and finally, but wrapping the whole body would push a long run of binding code one level deeper for no gain. Instead OnSetViewModel keeps only the suspend, the call and the resume, and the body moves as it stands into a private method, BindGroupingControls. The branch for a null model, which clears the combo selections, goes through the same path, so it too resumes layout exactly once.

Clearing, filling and selecting the first entry are the same steps for both combos, so they go into FillComboBox. An empty list stays legal: the combo ends up empty with no selection, as today, because the Items.Count check is kept. I do not want to turn an empty field list into an error here, since a user may well reach this step before choosing anything, and that case works now.

The constructor has a related weakness. It stores the collection model without looking at it and goes straight into building the controls. A null model, or one whose Groupings is null, probably surfaces as a NullReferenceException once the control subscribes to the collection, after all the controls have been created. I check both conditions first and throw ArgumentNullException or ArgumentException with the parameter name. The wizard constructs this control with its step's ViewModel, and a properly built step model passes both checks untouched.

There is also the order inside InitializeComponent. The subscription to the shared groupings currently happens before the layout panel is added and layout resumes. If either of those steps failed, the shared collection would still hold a handler on a control nobody ever received. That is unlikely, but moving the subscription to the end costs nothing, and I see no reason for adding the panel or resuming layout to depend on being subscribed already.

Some failures keep their present form. If a field itself is null rather than merely nameless, reading its Name still throws, and a null SelectedFields still makes Select throw. Both now happen before the combos are cleared and inside the protected call, so the control is left intact, but their messages do not improve. An error while the bindings are being set up still comes after the combos are filled; only the layout part gets better there.

One change of type deserves attention. A null entry used to end in ArgumentNullException and now ends in InvalidOperationException, because the fault lies in the state of the model and not in an argument the caller passed. It is improbable that anything catches the old type on purpose, but whether the base editor or the wizard handles exceptions around assignment still has to be checked. The message is plain English, like other developer-facing exception text, since it is not meant as a user prompt.

Tests should pin the Region, null, City case: the exception type, the grouping name, the position 2 and the total 3 in the message, and the group-by combo unchanged afterwards. A second test should put the null among the sorting values and confirm that the group-by combo has not moved. Two gaps in one list should both be named. After a refusal, assigning a good model must fill both combos with index 0 selected before binding. Finally, the constructor should reject a null model and a model without Groupings, each naming the parameter.

@@ -4,9 +4,12 @@
  * it is given. It listens to the shared row-groupings collection: when the collection becomes
  * empty, every check box is unchecked, and when the collection changes, the expand/collapse box is
  * re-evaluated. That box is disabled, and its value is forced off, when the last grouping is
- * selected or when there is only one group.
+ * selected or when there is only one group. A view model whose group-by or sorting list contains
+ * an entry without a value is refused with a message that names the list and the positions, and
+ * the combos are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,18 @@
 		public TablixRowGroupingControl(DataWizardUiFactory ui, TablixRowGroupingsViewModel tablixRowGroupingsViewModel)
 			: base(ui)
 		{
+			if (tablixRowGroupingsViewModel == null)
+			{
+				throw new ArgumentNullException(nameof(tablixRowGroupingsViewModel));
+			}
+
+			if (tablixRowGroupingsViewModel.Groupings == null)
+			{
+				throw new ArgumentException(
+					"The row grouping editor needs a model whose groupings collection is set.",
+					nameof(tablixRowGroupingsViewModel));
+			}
+
 			_tablixRowGroupingsViewModel = tablixRowGroupingsViewModel;
 			// Building the controls needs the collection model, so it is stored first.
 			InitializeComponent();
@@ -48,9 +63,10 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 
 			var mainLayout = CreateLayout();
-			SubscribeToEvents();
 			Controls.Add(mainLayout);
 			ResumeLayout(true);
+			// Subscribing last keeps a control that failed to build off the shared collection.
+			SubscribeToEvents();
 		}
 
 		private void SubscribeToEvents()
@@ -132,23 +148,28 @@
 		protected override void OnSetViewModel(TablixRowGroupingViewModel viewModel)
 		{
 			SuspendLayout();
+			try
+			{
+				BindGroupingControls(viewModel);
+			}
+			finally
+			{
+				// A refused model must not leave the layout suspended.
+				ResumeLayout(true);
+			}
+		}
+
+		private void BindGroupingControls(TablixRowGroupingViewModel viewModel)
+		{
 			if (viewModel != null)
 			{
-				// Field names are listed fresh for each model, and index 0 is selected whenever at
-				// least one entry exists.
-				_groupbyComboBox.Items.Clear();
-				_groupbyComboBox.Items.AddRange(ViewModel.SelectedFields.Select(x => x.Name).ToArray());
-				if (_groupbyComboBox.Items.Count > 0)
-				{
-					_groupbyComboBox.SelectedIndex = 0;
-				}
-
-				_sortingComboBox.Items.Clear();
-				_sortingComboBox.Items.AddRange(viewModel.SortingValues.Cast<object>().ToArray());
-				if (_sortingComboBox.Items.Count > 0)
-				{
-					_sortingComboBox.SelectedIndex = 0;
-				}
+				// Both lists are read and checked before either combo is touched, so a bad entry
+				// cannot leave the combos showing two different models.
+				var fieldNames = ReadEntries(ViewModel.SelectedFields.Select(x => x.Name), "group-by field", viewModel);
+				var sortingValues = ReadEntries(viewModel.SortingValues.Cast<object>(), "sorting", viewModel);
+
+				FillComboBox(_groupbyComboBox, fieldNames);
+				FillComboBox(_sortingComboBox, sortingValues);
 
 				UpdatedCheckBoxStates(viewModel);
 				UpdateExpandCollapseState();
@@ -211,8 +232,38 @@
 				_groupbyComboBox.SelectedItem = null;
 				_sortingComboBox.SelectedItem = null;
 			}
-
-			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Reads the entries meant for one combo. A combo rejects a null entry without telling where
+		/// it came from, so the check here names the grouping, the list and every bad position.
+		/// </summary>
+		private static object[] ReadEntries(IEnumerable<object> entries, string listName, TablixRowGroupingViewModel viewModel)
+		{
+			var result = entries.ToArray();
+			var missing = Enumerable.Range(1, result.Length).Where(position => result[position - 1] == null).ToArray();
+			if (missing.Length > 0)
+			{
+				var positions = string.Join(", ", missing);
+				throw new InvalidOperationException(
+					$"Row grouping '{viewModel.GroupName}' cannot be edited: its {listName} list has no value " +
+					$"at position {positions}, counted from 1, out of {result.Length}.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the entries afresh and selects index 0 whenever at least one entry exists.
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, object[] entries)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(entries);
+			if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
 		}
 	}
 }
